Restart is meant to behave like the program being stopped and started again, but it only empties static fields that hold lists. Static dictionaries, sets, queues and stacks in the game code keep their contents from the previous run. Restart tests can therefore pass on cached state that a real new process would not have. A static read-only list also makes Restart throw instead of being skipped. Restart should start every test from the empty static state a fresh process has, and leave alone collections that cannot be emptied.

Restart resets the engine and then walks every type in the game assembly. For each static field that is neither a constant nor readonly, and whose declaring type has no open generic parameters, it reads the value. If the value is an IList that is not an Array, it calls Clear. The comment explains the aim: a new process starts with empty pools of pooled views and data. After that it sets GAME_DATA_PATH, loads the scene from settings.json and steps frames until GameControl.game and its map exist.

The aim is wider than the check. A list is only one kind of pool or cache. Game code that keeps a static Dictionary of loaded entries, a HashSet of seen ids, or a Queue or Stack of reusable views holds static state just as a List does. Restart skips all of these. Tests that write a file such as gamesparks.json into the data folder and then call Restart probably depend on the game reading its state back from disk. A static dictionary that survives would hide a broken load, because the old values are still in memory. There is a second flaw. The IList check accepts any IList that is not an array, so a ReadOnlyCollection held in a static field gets Clear called on it. That throws NotSupportedException out of Restart, and the test never reaches its own checks.

I will move the decision of what to empty out of the nested loop into one private helper. The loop keeps its current filter on constants, readonly fields and open generic types, and hands each value to the helper. I keep the skip of readonly fields on purpose. A static readonly collection is most likely a lookup table filled once in a static constructor. A new process would refill it, but clearing it here would not, so emptying it would make Restart less like a real start, not more.

The helper treats lists as before, but also checks IsReadOnly and IsFixedSize, so read-only wrappers and fixed-size lists are skipped. The array exclusion stays explicit, and strings are excluded too. Non-generic IDictionary gets the same treatment, which covers Dictionary and Hashtable. Other enumerables, such as HashSet, Queue, Stack and LinkedList, share no non-generic interface with a Clear method. For these the helper looks up a public parameterless instance method named Clear and calls it. It first skips the value if a public bool IsReadOnly property says true. Requiring IEnumerable means a StringBuilder or a plain object that happens to have a Clear method is left alone. A null field falls through untouched, as it does today.

I considered listing the concrete generic types, such as HashSet of T, Queue of T and Stack of T. That would need a new import, and it would still miss any custom pool class the game defines. Checking for a Clear method on an enumerable handles those as well. Checking the generic ICollection of T interface instead would miss Queue and Stack, because neither implements it.

Some examples. A static non-readonly Dictionary with three entries stays at three entries across Restart today, and ends up with zero after the change. A static Queue holding four pooled objects is kept today and emptied after the change. A static field holding a ReadOnlyCollection makes Restart throw today and is skipped after the change. A plain static List with entries is cleared in both cases, so every test that relies on emptied list pools gets the same result. Arrays are still left untouched.

The edge cases are small. Reading a field's value may run a static constructor that has not run yet. That already happens today. Explicit interface IsReadOnly properties, like the one on HashSet, are not found by a public lookup, so such a set counts as writable, which it is. I also update the comment in Restart and the class summary so that both say all clearable static collections are emptied, not just lists.

A test should pin down that a value put into a static dictionary or set in the game code is gone after Play.Restart, while a static readonly table still holds its entries. Existing tests that call NewInstall, Restart, Ticks and Frames keep the same entry points and signatures, so nothing calling Play changes.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives the game as the host does: loads the scene from GameControl with settings.json and
-    /// steps frames. Every test starts on a fresh data folder, like a new install.
+    /// steps frames. Every test starts on a fresh data folder, like a new install, and Restart
+    /// empties the static collections of the game code as a new process would find them.
     /// </summary>
     public static class Play
     {
@@ -35,11 +36,12 @@
         public static GameControl Restart()
         {
             EngineHost.Reset();
-            // A new process starts with empty pools of pooled views and data.
+            // A new process starts with empty pools and caches of views and data: static lists,
+            // dictionaries, sets, queues, stacks and other collections that can be cleared.
             foreach (Type type in typeof(GameControl).Assembly.GetTypes())
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!field.IsLiteral && !field.IsInitOnly && !type.ContainsGenericParameters && field.GetValue(null) is IList pool && !(pool is Array))
-                        pool.Clear();
+                    if (!field.IsLiteral && !field.IsInitOnly && !type.ContainsGenericParameters)
+                        ClearPool(field.GetValue(null));
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
             EngineHost.LoadScene<GameControl>(Path.Combine(AppContext.BaseDirectory, "assets", "data", "settings.json"));
             for (int i = 0; i < 20 && (GameControl.game == null || GameControl.game.map == null); i++)
@@ -65,5 +67,37 @@
             for (int i = 0; i < n; i++)
                 EngineHost.Step(dt);
         }
+
+        /// <summary>
+        /// Empties a static collection the way a new process would find it: lists and dictionaries,
+        /// and sets, queues, stacks and other collections with a Clear method. Arrays, strings,
+        /// read-only and fixed-size collections are left alone, as is anything not a collection.
+        /// </summary>
+        static void ClearPool(object value)
+        {
+            if (value == null || value is Array || value is string)
+                return;
+            if (value is IList list)
+            {
+                if (!list.IsReadOnly && !list.IsFixedSize)
+                    list.Clear();
+                return;
+            }
+            if (value is IDictionary dictionary)
+            {
+                if (!dictionary.IsReadOnly && !dictionary.IsFixedSize)
+                    dictionary.Clear();
+                return;
+            }
+            if (!(value is IEnumerable))
+                return;
+            Type type = value.GetType();
+            PropertyInfo readOnly = type.GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.Public);
+            if (readOnly != null && readOnly.PropertyType == typeof(bool) && (bool)readOnly.GetValue(value))
+                return;
+            MethodInfo clear = type.GetMethod("Clear", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+            if (clear != null)
+                clear.Invoke(value, null);
+        }
     }
 }
